The ball in the ball valve symbol only looks round when the element is exactly twice as wide as it is high. At any other proportion, such as an upright valve in a tall box, it turns into a thin ellipse and no longer reads as a ball valve. It should be a centred circle in every direction and at any size, with symbols of the usual two-to-one shape unchanged.

The ball's rectangle takes its width from the box width (two tenths) and its height from the box height (two fifths). Those are independent fractions, so the result is square only when the width is twice the height, as the comment above it admits. Nothing in that calculation considers which way the valve points. A valve pointing Up most likely sits in a box that is taller than wide, and that is where the distortion is worst.

Take a box 50 wide and 100 high with direction Up. Today the ball gets a rectangle 10 wide and 40 high at offset (20, 30), a sliver rather than a ball. With one length driving both sides, that box gives 20 by 20 at offset (15, 40). The familiar case of 100 by 50 pointing Right gives 20 by 20 at (40, 15) both before and after, so symbols of the usual shape keep their look. A 60 by 60 box pointing Right goes from 12 by 24 at (24, 18) to 24 by 24 at (18, 18).

The length I pick is the box side that runs across the flow: the height for Left and Right, the width for Up and Down. Those should also be the parallel edges of the bowtie, so the ball keeps a fixed proportion to the figure it sits on. Swapping the two fractions for Up and Down would be smaller, but it only moves the special ratio from two-to-one to one-to-two and leaves every other size distorted. Taking the smaller side of the box would need MeasurementUnit values to be compared, and I would rather stay with the multiplication and addition this calculation already relies on. For the same reason, the step back from the centre is an addition of a negative multiple. The calculation goes into a small private method, so DrawShape just asks for the bounds.

There is one limit to accept. If the side along the flow is shorter than 40% of the side across it, the circle reaches past the box; a 20 by 100 box pointing Right gets a ball 40 wide. That is an odd shape for a valve, and a round ball there still seems better than a squeezed one. Any direction other than Up or Down uses the height, as Left and Right do.

The ball is computed from the box and the direction each time the shape is drawn, so I need no new property and nothing extra to store. Code that creates a valve with the parameterless constructor, or reads one back from a saved document, carries on as it does now. Saved drawings with other proportions will show a round ball when next rendered, which is the intended difference. A test should pin the bounds for 100 by 50 pointing Right and 50 by 100 pointing Up, plus a square box, checking that the sides are equal and the centre matches the box centre.

@@ -56,14 +56,8 @@
 			valveHeight = this.BoundingRectangle.Height;
 			
 
-			// The ball spans 40% to 60% of the width and 30% to 70% of the height, centred in the
-			// box; a 100 by 50 box gives a 20 by 20 rectangle at offset (40, 15), and the ellipse
-			// is a circle only when the width is twice the height.
-			Arc ball = new Arc(new Rectangle2D(
-				this.BoundingRectangle.Left + valveWidth * (4.0 / 10.0),
-				this.BoundingRectangle.Top + valveHeight * (0.3 / 1.0),
-				valveWidth * (2.0 / 10.0), 
-				valveHeight * (2.0 / 5.0)), 0, 360.0f);
+			// The ball is a full circle in the middle of the box, whatever the box's proportions.
+			Arc ball = new Arc(this.GetBallBounds(valveWidth, valveHeight), 0, 360.0f);
 
 
 			Polyspline triangle = new Polyspline();
@@ -179,6 +173,26 @@
 
         
 		/// <summary>
+		/// Returns the square that holds the ball, centred in the bounding rectangle. Its side is
+		/// 40% of the bowtie's parallel edges, so the ball stays round in every direction.
+		/// </summary>
+		private Rectangle2D GetBallBounds(MeasurementUnit valveWidth, MeasurementUnit valveHeight)
+		{
+			// The parallel edges are the top and bottom for Up and Down, the left and right otherwise.
+			bool isVertical = this.ValveDirection == eTwoWayValveDirection.Up
+				|| this.ValveDirection == eTwoWayValveDirection.Down;
+			MeasurementUnit edgeLength = isVertical ? valveWidth : valveHeight;
+
+			// The corner lies half a side back from the centre; a 100 by 50 box pointing Right and
+			// a 50 by 100 box pointing Up both give a 20 by 20 square, at (40, 15) and (15, 40).
+			return new Rectangle2D(
+				this.BoundingRectangle.Left + valveWidth * 0.5 + edgeLength * -0.2,
+				this.BoundingRectangle.Top + valveHeight * 0.5 + edgeLength * -0.2,
+				edgeLength * 0.4,
+				edgeLength * 0.4);
+		}
+
+		/// <summary>
 		/// Copies nothing extra; the clone's state comes entirely from the base classes.
 		/// </summary>
 		protected override void CloneInternals(BaseObject shallowCopy, bool resetNontransferableData)
